Some numeric screen settings can hold values that make no sense, and nothing turns them into usable ones. A negative delay from area activation to reaction, an eye selector below zero, or a frame step of zero or less are all accepted and passed on unchanged. A zero frame step is also what every settings object gets when the field is left out. Reading these settings should always give a usable value: a negative delay should mean an immediate reaction, a negative eye selector should mean both eyes, and a frame step below one should mean every frame. The documentation should state these rules.

UstawieniaEkranu is a plain struct of public fields describing one study screen. Three of its numeric members have a meaningful range, but the type does not enforce it. CzasOdAktywacjiDoReakcjiMs is a decimal number of milliseconds and can be negative. UżyjPołożeniaOka is documented for 0 (left eye), 1 (right eye) and values of 2 or more (both eyes), but negative values are not covered at all. CoKtórąKlatkęEkranuRejestrowaćNaFilmie says which frame in the sequence is recorded, so only values of 1 or more make sense.

The frame step is the most serious case because of how the struct is built. Callers create settings with object initializers and set only the members they care about. One test sets just NazwaPlikuXml, NazwaEkranu and DomyślnyJęzykGiml. Every member left out keeps its default, so the frame step is 0 unless someone remembers to set it. A "record every n-th frame" rule is probably a modulo or a division by that number, and with 0 it either throws or never records anything. The delay has a similar problem. Ekran passes ustawienia.CzasOdAktywacjiDoReakcjiMs straight to Stałe.Milisekundy2Ticks, so -100 becomes a negative tick count. It should simply mean "react immediately", not some odd value that every time comparison has to cope with.

I can see two places to fix this: in each consumer, or in the settings type. Fixing consumers would mean checking every reader of these three values, now and later. The struct is the one place that knows what each value means, so I want it to always hand out a usable value. I turn the three fields into properties with private backing fields and put the correction in the getters. Correcting in the setter would not work, because a struct's default value never runs a setter. A frame step that is never assigned would stay 0, and that is the case that matters most. Normalising on read covers both the default struct and values set explicitly.

The rules follow from what the members already mean. The delay is clamped to zero with Math.Max(0m, …), which needs a using System directive that the file does not have yet. The frame step is clamped to at least 1 with Math.Max, so "every frame" is the fallback. For the eye selector, the remarks split the range into 0, 1 and "2 and above = both". A negative number is neither the left nor the right eye, so the closest sensible reading is "both", and the getter returns 2 for any negative input. Values 0 and 1 and anything of 2 or more pass through unchanged, so every value that was valid before reads back exactly as before.

Two examples. With the frame step left unset, today the property reads 0. After the change the stored value is still 0, but reading it returns 1 and the recorder takes every frame. With CzasOdAktywacjiDoReakcjiMs = -100, today Ekran converts -100 ms into negative ticks. After the change it reads 0, and the conversion gives zero ticks. A setting of 250 reads 250 in both cases. An eye selector of -1 currently falls outside every documented case; it will read 2. An eye selector of 1 stays 1.

Compatibility for callers: reading and writing through object initializers works the same with properties, and so do member reads through a returned copy such as Ustawienia.NazwaEkranu or ustawienia.CzasOdAktywacjiDoReakcjiMs. Setting a member on a struct returned from a property did not compile before and still does not, so nothing changes there. Passing one of these three members by ref or out would stop compiling. That is probably not done anywhere, but it still has to be checked. Member names stay the same, so anything that serialises the settings by public member name still sees the same names. The other members, including OkresPróbkowaniaMs, stay plain fields; I have no evidence of a natural fallback for a zero sampling period, so I leave it alone.

The summaries need an update so the documented behaviour matches the getters. The delay and the frame step each get a remarks note explaining how out-of-range values are read. The eye selector's remarks get one more paragraph saying negative values mean both eyes. The existing three paragraphs stay as they are.

Tests should pin down the boundaries. A default-constructed struct should read 1 for the frame step, 0 for the delay and 0 for the eye selector, since 0 is a valid left-eye value and must not be turned into 2. Explicit inputs should cover the rest: a frame step of -5 reads 1 and 3 reads 3; a delay of -0.5 reads 0 and 12.5 reads 12.5; an eye selector of -1 reads 2, while 1 and 7 read unchanged. One more case should confirm that an initializer setting only the file name, screen name and GIML language still builds a screen as it does today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrivaRix.Eyetracking.GCAF.Model
 {
     /// <summary>Ogólne ustawienia jednego ekranu badania.</summary>
@@ -19,7 +21,13 @@
         public int OkresPróbkowaniaMs;
 
         /// <summary>Czas w milisekundach od aktywacji obszaru do reakcji.</summary>
-        public decimal CzasOdAktywacjiDoReakcjiMs;        
+        /// <remarks>Wartości ujemne są traktowane jak 0, czyli reakcja następuje natychmiast po aktywacji.</remarks>
+        public decimal CzasOdAktywacjiDoReakcjiMs
+        {
+            get { return Math.Max(0m, czasOdAktywacjiDoReakcjiMs); }
+            set { czasOdAktywacjiDoReakcjiMs = value; }
+        }
+        private decimal czasOdAktywacjiDoReakcjiMs;
 
         /// <summary>Jeśli true, w czasie trwania eksperymentu pokazywana jest zawartość sceny.</summary>
         public bool PokażZawartośćSceny;
@@ -36,8 +44,14 @@
         /// <summary>Określa, czy do obliczeń ma być użyta współrzędna lewego, prawego czy średniej współrzędnych pojnktu wzroku.</summary>
         /// <remarks><para>Jeśli równa 0: obiekty ekranu badania używają współrzędnej lewego oka do wykrywania położenia kursora.</para>
         /// <para>Jeśli równa 1: obiekty ekranu badania używają współrzędnej prawego oka do wykrywania położenia kursora.</para> 
-        /// <para>Dla wartości >=2 obiekty ekranu badania używają współrzędnej obu (lub pojedynczego jeśli dostępne jest wykrywanie tylko jednego oka) oczu do wykrywania położenia kursora.</para></remarks>
-        public int UżyjPołożeniaOka;
+        /// <para>Dla wartości >=2 obiekty ekranu badania używają współrzędnej obu (lub pojedynczego jeśli dostępne jest wykrywanie tylko jednego oka) oczu do wykrywania położenia kursora.</para>
+        /// <para>Wartości ujemne są traktowane jak 2, czyli użycie obu oczu.</para></remarks>
+        public int UżyjPołożeniaOka
+        {
+            get { return użyjPołożeniaOka < 0 ? 2 : użyjPołożeniaOka; }
+            set { użyjPołożeniaOka = value; }
+        }
+        private int użyjPołożeniaOka;
 
         /// <summary>Jeśli true, scena jest częściowo przezroczysta.</summary>
         public bool UżywajPrzezroczystości;
@@ -76,6 +90,12 @@
         public string KodKodekuNagrywanegoFilmu;
 
         /// <summary>Określa, co którą klatkę ekranu rejestrować na filmie.</summary>
-        public int CoKtórąKlatkęEkranuRejestrowaćNaFilmie;
+        /// <remarks>Wartości mniejsze od 1 (w tym domyślne 0) oznaczają rejestrowanie każdej klatki.</remarks>
+        public int CoKtórąKlatkęEkranuRejestrowaćNaFilmie
+        {
+            get { return Math.Max(1, coKtórąKlatkęEkranuRejestrowaćNaFilmie); }
+            set { coKtórąKlatkęEkranuRejestrowaćNaFilmie = value; }
+        }
+        private int coKtórąKlatkęEkranuRejestrowaćNaFilmie;
     }
 }
